The daily mission is only tested once it has reached its target: the lobby test starts it already complete, and the game test starts it one play short so that the game finishes it. Nothing checks the ordinary case of a daily mission still in progress. Nobody verifies that a game below the target only counts the play and sends no reward, or that the lobby shows the count without a check mark. The lobby test also cannot tell the play count from the target, since both are 3. Cover the in-progress case in the lobby and after a game.

The mission tests reach the daily mission in two places. The J44 test starts a session whose user has `DailyMission { MissionId = 2, Date = DateTime.UtcNow.Date, PlayCount = 3 }`, closes the daily reward dialog, and asserts that the title reads "3 / " followed by the formatted `@dailymissionplay` string with 3, that `Check` is shown, and that the coin reward icon is shown. The J41 game test starts the same mission at `PlayCount = 2`, plays one game and follows the 5-coin message that the finished mission sends.

Both cases sit at or across the target. The lobby case is ambiguous as well. With a play count of 3 and a target of 3, the leading "3" in the title could be either number, so the test does not pin down which one the dialog puts first. A dialog that printed the target twice would still pass. Nothing checks that `Check` stays hidden while the mission is unfinished, so a dialog that always showed it would also pass.

After a game, the only daily-mission behaviour pinned down is the completing play. A game that leaves the mission short of its target should do two things. It should raise `PlayCount` by one. It should keep the same mission, and the server should send no reward message. If the server sent the message on every play, or failed to count a play below the target, no test would notice.

So I want two new cases. The first is a lobby case with the mission at a count below 3. It asserts that the title starts with that count and still formats the target as 3, and that `Check` is hidden. The second starts a game one play into the mission. Afterwards it asserts that the stored daily mission is still mission 2 with a count of 2 and that the user has no messages.

The J41 game test already holds the sequence that plays one game out. It presses start, then the inventory start, then Help three times to clear the in-game help. It waits 64 so the game runs out of time, presses No on the more-time dialog, and ends the game from the game-over dialog. Copying those three `s.Do` lines into a second test would put the same timing in two places, so a later change to the waits would have to be made twice. I will move the sequence into a static helper beside `Soon` and `Alerting`, taking the session and running those three calls unchanged. The existing test then calls it in place of the three lines. Its comment about the Help presses and the long wait moves onto the helper, where it still describes those calls.

The daily mission object is the other thing that repeats. Every case builds mission 2 dated today, and only the count changes. A small helper that takes the play count and returns that object keeps the new cases short. Its doc comment also notes once that J44 shows a target of 3. The J41 game test keeps its own comment about standing at 2 plays, which stays true because it passes 2. I considered having the helper assign the mission onto the user directly. But the J41 setup lambdas also add pets and set the mission string, and a plain value returned to `user.DailyMission = …` fits them without forcing a particular lambda shape.

For the lobby case I use a Theory with the counts 1 and 2 rather than a single Fact. Two counts below the target show that the leading number follows the stored count. They also show that `Check` stays hidden for more than one value. I leave 0 out. A mission with no plays may well be shown differently or not at all, and guessing at that would make the test rest on behaviour I have not established. The new Theory keeps the existing dismissal of `dailyRewardDlg` first, because the existing J44 test does that before reading `listDlg_ch`. A first login today probably always raises that dialog.

Take the count 1 as an example. The existing test only proves that "3 / " plus the formatted string of 3 appears when the count is 3. With the new case the expected title is "1 / " followed by the formatted string of 3, and `Check` must be hidden. Under a dialog that printed the target first, the count-3 case gives the same text and passes, while the count-1 case expects "1 / …" and fails. With the count 2 the expected prefix is "2 / ", again with the target formatted as 3.

I do not assert on `RewardIcon/Coin` in the new lobby case. The existing test shows the icon when the mission is complete. Whether it also shows while the mission is in progress is a design choice I cannot infer, so the new case checks only the title and the check mark.

For the game case the setup mirrors J41. It adds pets 1 to 4 the same way, probably because the inventory start expects them, and it sets the daily mission to one play. After the shared game helper returns, the test asserts that the scene is back at `MainMenu` and reads `s.User("dalle").DailyMission`. It expects `MissionId` 2 and `PlayCount` 2. It also asserts that `s.User("dalle").Messages` is empty, the same check J40 makes after all messages are accepted. Under the J41 setup that same game yields a count of 3 and a 5-coin message, so the two cases together bracket the target: below it the play is only counted, at it the reward is sent.

I deliberately set no mission string in the new game case. The user's missions are not what it is about, and leaving them at the new player's default keeps the case independent of J41's mission-7 progression. I also assert nothing about `adminAlert` or `Alerting()`. Those may be lit by mission progress the game makes on its own, which is not the behaviour under test. Like the existing game test, the new one does not assert on `PlayerLoop.exceptions`. The existing game test leaves that check out, and I will not add a stricter condition to one game case than to the other.

The only expression in these regions that reads the current date is `DateTime.UtcNow.Date`, which the helper keeps, so the daily mission stays dated today and the server treats it as today's progress, not a stale one. Existing expectations elsewhere do not change. The J41 test sends the same inputs in the same order with the same waits. The original J44 Fact keeps its three assertions word for word, with only its mission object now built by the helper using a count of 3.

Once this is in place, the file covers the daily mission at three points: below the target in the lobby, below the target through a game, and at or crossing the target in both. A regression in how the count is displayed, how it is incremented, or when the reward is sent now fails at least one case.

@@ -42,6 +42,27 @@
         static bool Alerting()
         {
             return Player.Host.Find("MainMenu/BtnMission").GetComponent<Animation>().isPlaying;
+        }
+
+        /// <summary>
+        /// Today's daily mission 2, whose target J44 shows to be 3 plays, standing at the given
+        /// play count.
+        /// </summary>
+        static GameServer.DailyMission Daily(int playCount)
+        {
+            return new GameServer.DailyMission { MissionId = 2, Date = DateTime.UtcNow.Date, PlayCount = playCount };
+        }
+
+        /// <summary>
+        /// Plays one game from the lobby until it runs out of time and returns to the main menu.
+        /// Three Help presses clear the in-game help. The long wait lets the game run out of time
+        /// so the more-time dialog appears.
+        /// </summary>
+        static void PlayOneGame(GameSession s)
+        {
+            s.Do("send MainMenu BtnStart_Pressed", "wait 1", "send MainMenu BtnStartInven_Pressed", "wait 4");
+            s.Do("send helpDlg_Ch Help_Pressed", "send helpDlg_Ch Help_Pressed", "send helpDlg_Ch Help_Pressed", "wait 64");
+            s.Do("send moreTimeDlg BtnNo_Pressed", "wait 8", "send gameOverDlg BtnGameoverEnd_Pressed", "wait 6");
         }
 
         [Fact]
@@ -147,14 +168,10 @@
                 Enumerable.Range(1, 4).ToList().ForEach(n => state.AddPet(user, n));
                 // The daily mission stands at 2 plays. J44 shows a target of 3, so the one game
                 // below finishes it and sends a 5-coin message.
-                user.DailyMission = new GameServer.DailyMission { MissionId = 2, Date = DateTime.UtcNow.Date, PlayCount = 2 };
-            }))
-            {
-                s.Do("send MainMenu BtnStart_Pressed", "wait 1", "send MainMenu BtnStartInven_Pressed", "wait 4");
-                // Three Help presses clear the in-game help. The long wait lets the game run out
-                // of time so the more-time dialog appears.
-                s.Do("send helpDlg_Ch Help_Pressed", "send helpDlg_Ch Help_Pressed", "send helpDlg_Ch Help_Pressed", "wait 64");
-                s.Do("send moreTimeDlg BtnNo_Pressed", "wait 8", "send gameOverDlg BtnGameoverEnd_Pressed", "wait 6");
+                user.DailyMission = Daily(2);
+            }))
+            {
+                PlayOneGame(s);
                 Assert.Equal("MainMenu", s.Scene);
                 // The game moves mission 7 from "2" to "3", the state that lights the mission
                 // alert.
@@ -166,6 +183,26 @@
                 int coin = s.User("dalle").Coin;
                 s.Do("send listitemPrefab(Clone) BtnAccept_Pressed", "wait 1");
                 Assert.Equal(coin + 5, s.User("dalle").Coin);
+            }
+        }
+
+        [Fact]
+        public void J41_AGameShortOfTheDailyTargetCountsThePlayWithoutAReward()
+        {
+            using (GameSession s = Lobby((state, user) =>
+            {
+                Enumerable.Range(1, 4).ToList().ForEach(n => state.AddPet(user, n));
+                // One play so far. The game below raises it to 2 of the 3 needed, so the daily
+                // mission is not finished and no message is sent.
+                user.DailyMission = Daily(1);
+            }))
+            {
+                PlayOneGame(s);
+                Assert.Equal("MainMenu", s.Scene);
+                GameServer.DailyMission daily = s.User("dalle").DailyMission;
+                Assert.Equal(2, daily.MissionId);
+                Assert.Equal(2, daily.PlayCount);
+                Assert.Empty(s.User("dalle").Messages);
             }
         }
 
@@ -244,7 +281,7 @@
         [Fact]
         public void J44_TheDailyMissionShowsTodaysProgress()
         {
-            using (GameSession s = Lobby((state, user) => user.DailyMission = new GameServer.DailyMission { MissionId = 2, Date = DateTime.UtcNow.Date, PlayCount = 3 }))
+            using (GameSession s = Lobby((state, user) => user.DailyMission = Daily(3)))
             {
                 s.Do("send dailyRewardDlg BtnClose_Pressed", "wait 1");
                 Assert.Equal("3 / " + string.Format(STable.GetString("@dailymissionplay"), 3), Text("listDlg_ch/dailyMission/titleText"));
@@ -252,5 +289,19 @@
                 Assert.True(s.Shows("listDlg_ch/dailyMission/RewardIcon/Coin"));
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void J44_ADailyMissionShortOfItsTargetShowsTheCountWithoutACheck(int playCount)
+        {
+            using (GameSession s = Lobby((state, user) => user.DailyMission = Daily(playCount)))
+            {
+                s.Do("send dailyRewardDlg BtnClose_Pressed", "wait 1");
+                // The title puts today's count before the target, which stays 3 whatever the count.
+                Assert.Equal(playCount + " / " + string.Format(STable.GetString("@dailymissionplay"), 3), Text("listDlg_ch/dailyMission/titleText"));
+                Assert.False(s.Shows("listDlg_ch/dailyMission/Check"));
+            }
+        }
     }
 }
